The class description says a component's service can be used when its version is greater than or equal to the expected one, but FapiServiceVersion only answers exact equality. Callers should be able to ask whether an existing service version meets an expected one, so the documented rule is applied uniformly.

The summary states the rule in prose: id and version are checked against what the service expects, and a newer implementation is still accepted. The code offers nothing that answers that question. The typed Equals ends by requiring the same Id and the same Version, so anyone applying the rule has to take the two fields apart and compare them by hand, with the risk of forgetting the id or swapping the sides.

I want one method on the existing version that takes the expected version. Implementing IComparable would be the other obvious route, but it would have to order versions of unrelated services, which means nothing here, and it would still leave the id check to the caller. Loosening Equals is out of the question: it would stop being symmetric and would no longer agree with GetHashCode, which mixes in the exact Version. Because the new check is directional, its name and parameter should make clear which side is the expectation, and the summary should point to it.

Take an existing service with id 51 and version 1.4, and an expectation of id 51 and version 1.0. Equals gives false today and keeps doing so, while Satisfies gives true. With the sides swapped, 1.0 against 1.4, Satisfies gives false. An existing id 5 at version 5.0 against an expected id 51 at 1.0 also gives false, however high the version is. Names play no part, just as in the Equals comparison of Id and Version.

A null expectation returns false, meaning nothing was matched. One subtlety comes from System.Version itself: an unspecified build counts as lower than zero, so 1.4 does not satisfy 1.4.0. The service definitions I know of use two-part versions, so I leave that ordering alone. Tests should pin down equal, newer and older versions, a differing id, differing names and null.

@@ -9,7 +9,7 @@
     /// Every fapi service has an <b>id</b> <t> and a <b>version</b> which are represented by the <see cref = "FapiAccessLayer.FapiServiceVersion" /> type.
     /// When a fapi component is used by a service instance its <b>id</b> <t> and <b>version</b> are checked against the versions the service expects.
     /// If the expected versions match the service-implementation-version returned by the fapi component the service can use it, otherwise it is rejected.
-    /// Expected and existing versions are greater than or equal comparable.
+    /// Expected and existing versions are greater than or equal comparable, see <see cref="Satisfies" />.
     /// So if an existing fapi component fapi service implementation version is greater than the expected version still the component is used.
     /// New features in new versions must hence not overwrite or modify c# API (or C API implementation) that have already been delivered in an old version of a service.
     /// </summary>
@@ -95,6 +95,23 @@
             return Equals(other.Id, Id) && Equals(other.Version, Version);
         }
 
+        /// <summary>
+        /// Checks whether this existing (implemented) version can be used where the expected version is required.
+        /// This is the case if the IDs are the same and this version is greater than or equal to the expected one.
+        /// The name is ignored. In contrast to Equals the result depends on the direction of the call.
+        /// </summary>
+        /// <param name="expected">The version the service expects.</param>
+        /// <returns>True if the expectation is met, false if not or if expected is null.</returns>
+        public bool Satisfies(FapiServiceVersion expected)
+        {
+            if (expected == null)
+            {
+                return false;
+            }
+            // Versions of different services are not comparable, so the ID has to match exactly.
+            return Id == expected.Id && Version >= expected.Version;
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode() ^ Version.GetHashCode();
